When two cadastral documents or two premises are compared, the free-text fields (document designation, document creator, additional information on premises) are passed on exactly as stored. A doubled space, a trailing blank or a line break in the source file can therefore show up as a difference although the wording is the same, and such entries bury the real ones. Texts that differ only in spacing should produce no record for those three fields. Real wording changes must still be reported with the original texts, and a missing value must be treated as it is today.

The two comparison methods hand each field pair straight to a comparer and turn whatever comes back into a ReferenceRecord. For OznaczenieDokumentu, TworcaDokumentu and DodatkoweInformacje nothing looks at the values first. The comparer gets the raw property values, so a stray blank or a wrapped line is part of what it compares.

These three are the fields where that hurts. They hold prose that somebody types, and text in GML travels through tools that indent and wrap it. A premises note stored on one line in one file and on two lines in the other carries the same information, yet it reaches CompareValues as two different strings. CompareValues probably compares strings as they are; that still has to be checked. If it already ignores spacing, the new condition is merely redundant for these fields and does no harm.

Take a designation "Rep. A 12/2020" on one side and "Rep. A  12/2020", with two spaces, on the other. Under the present lines both go to CompareValues untouched, and the loop most likely yields a record labelled with Text280 whose two texts look almost identical on screen. With the new lines both collapse to "Rep. A 12/2020", the loop is not entered, and nothing is yielded for the designation. If the second value is "Rep. A 13/2020" instead, the collapsed texts still differ and the comparer runs on the same arguments as now.

The first idea is to clean both values and pass the cleaned ones to CompareValues. I decide against it because Reference and Key are copied from the comparer's result. If they carry the compared texts, as they probably do, a genuine difference would then be shown in a form that is in neither file. Somebody searching the source for the text would not find it. So I only decide whether to run the comparison, and when it runs it sees the original values.

Changing CompareValues itself is the other obvious route. It serves other kinds of field too, such as the preparation date and the building address, and very likely other record types elsewhere. Making it lenient would silently change results far beyond these three fields. Whether spacing matters depends on the field, and the field is known here, so the rule belongs beside the field loops.

I need to be careful about which fields qualify. A designation, a creator's name and a free remark read the same however they are spaced. I leave the building address alone: I am not sure it is a plain string, and an address may deserve its own rule. The preparation date is not prose at all. The other premises fields keep their exact comparison as well, because an odd blank in a structured value may be a data fault worth seeing.

The check itself takes the two values as objects and tries to view each as a string. That way it makes no assumption about the declared property types: the three properties are probably strings, but if one is something else the check answers false and the comparison goes ahead as today. It also answers false when either value is null. A null against a text, or against a blank string, therefore still goes to CompareValues, so a missing side keeps its present treatment. This matters because the dispatching code calls both methods with an `as` cast on each argument, and one of them can well be null.

It also answers false when the two strings are already identical. In that case the comparer is called as before, and whatever it returns for equal texts is kept. I would rather have the condition mean exactly what its name says, a difference made of spacing only, than let it quietly take over the decision about equality as well.

For the collapsing I split on white space with a null separator array, drop the empty parts and join with a single space. That handles tabs, line breaks, non-breaking spaces, and leading or trailing blanks in one go, without a regular expression. The comparison after that is ordinal, so letter case and punctuation still count. "Rep.A 12/2020" and "Rep. A 12/2020" remain different, because a space is present in one and absent in the other; only the amount and kind of spacing is ignored. Two blank strings of different length both collapse to an empty text and so yield nothing.

Consider the premises note "Lokal po remoncie" against "Lokal po" followed by a line break, four spaces and "remoncie". Today the DodatkoweInformacje loop compares these two raw strings. With the check, both become "Lokal po remoncie" and no record labelled with Text75 comes out. If the second note ends in "adaptacji" instead, the loop runs and the line break is still in the value handed to the comparer.

The rest of the behaviour holds. Both methods remain lazy iterators, since the check sits inside them and is evaluated only when enumeration reaches that field. The order of the fields is unaffected, and the records that do come out are built with the same ids, labels, Payload and Tag. What a caller notices is fewer records when spacing is the only difference. The comments describing the methods have to mention this exception, otherwise they would suggest that every field always reaches its comparer.

Tests should pin the pairs above for each of the three fields: a doubled space, a trailing blank and a line break give no record for that field, while a changed word gives the same record as before with its original spacing. One more case should put a null against a blank string and confirm the result matches a direct CompareValues call. A last one should check that a spacing difference in the designation does not suppress a real difference in the creator of the same document.

@@ -3,8 +3,10 @@
  * result of CompareValues or DiffAreas into a ReferenceRecord. Both methods are lazy iterators, so
  * no comparison runs until the caller enumerates, and each new enumeration runs them all again.
  * Records come out in the fixed order of the loops. Every record carries both GML ids, a label
- * shared by the whole method, a label for the field, and both source objects.
+ * shared by the whole method, a label for the field, and both source objects. Free-text fields
+ * whose values differ only in spacing are treated as unchanged and yield no record.
  */
+using System;
 using System.Collections.Generic;
 using GMLLib2.GML;
 using System.Xml.XPath;
@@ -19,7 +21,8 @@
         /// Either argument may be null, because every access uses the null-conditional operator;
         /// the GML id and fields of a missing side then become null before they reach
         /// CompareValues. The fields are compared in this order: designation, preparation date,
-        /// creator.
+        /// creator. The designation and the creator are free text, so a pair that differs only in
+        /// spacing is skipped.
         /// </summary>
         public static IEnumerable<ReferenceRecord> DiffDocuments(this RCN_Dokument dokument1, RCN_Dokument dokument2) {
             // Fetched once per enumeration and put in Description of every record from this
@@ -29,20 +32,51 @@
             // the arguments swaps the two fields in every record.
             var gmlid1         = dokument1?.GmlId;
             var gmlid2         = dokument2?.GmlId;
-            foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( dokument1?.OznaczenieDokumentu,  dokument2?.OznaczenieDokumentu)) {
-                // Reference and Key are copied from the comparer's result. Payload and Tag keep
-                // the compared objects themselves, so a consumer can reach the full records behind
-                // a difference.
-                yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text280(), Reference = wynik.Reference, Key = wynik.Key, Payload = dokument1, Tag = dokument2 };
+            // The comparer always gets the original texts, never the collapsed ones, so a real
+            // difference is reported as it stands in the source.
+            if (!DiffersOnlyInSpacing(dokument1?.OznaczenieDokumentu, dokument2?.OznaczenieDokumentu)) {
+                foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( dokument1?.OznaczenieDokumentu,  dokument2?.OznaczenieDokumentu)) {
+                    // Reference and Key are copied from the comparer's result. Payload and Tag keep
+                    // the compared objects themselves, so a consumer can reach the full records
+                    // behind a difference.
+                    yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text280(), Reference = wynik.Reference, Key = wynik.Key, Payload = dokument1, Tag = dokument2 };
+                }
             }
 
             foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( dokument1?.DataSporzadzeniaDokumentu,  dokument2?.DataSporzadzeniaDokumentu)) {
                 yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text281(), Reference = wynik.Reference, Key = wynik.Key, Payload = dokument1, Tag = dokument2 };
             }
             
-            foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( dokument1?.TworcaDokumentu,  dokument2?.TworcaDokumentu)) {
-                yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text282(), Reference = wynik.Reference, Key = wynik.Key, Payload = dokument1, Tag = dokument2 };
+            if (!DiffersOnlyInSpacing(dokument1?.TworcaDokumentu, dokument2?.TworcaDokumentu)) {
+                foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( dokument1?.TworcaDokumentu,  dokument2?.TworcaDokumentu)) {
+                    yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text282(), Reference = wynik.Reference, Key = wynik.Key, Payload = dokument1, Tag = dokument2 };
+                }
             }
+        }
+
+        #endregion
+        #region Rozpoznawanie tekstów różniących się tylko odstępami
+
+        /// <summary>
+        /// True when both values are texts that are not identical but become identical once their
+        /// spacing is collapsed. A null, or a value that is not a string, gives false, so such a
+        /// pair is still left to the regular comparer.
+        /// </summary>
+        private static bool DiffersOnlyInSpacing(object wartosc1, object wartosc2) {
+            var tekst1 = wartosc1 as string;
+            var tekst2 = wartosc2 as string;
+            if (tekst1 == null || tekst2 == null) return false;
+            if (string.Equals(tekst1, tekst2, StringComparison.Ordinal)) return false;
+            return string.Equals(CollapseSpacing(tekst1), CollapseSpacing(tekst2), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it, line breaks
+        /// included, into one space.
+        /// </summary>
+        private static string CollapseSpacing(string tekst) {
+            // A null separator array makes Split break on any white-space character.
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
@@ -51,7 +85,8 @@
         /// <summary>
         /// Follows the same pattern as DiffDocuments over eleven premises fields. Nine go through
         /// CompareValues and two through DiffAreas, and they are yielded in the order written. A
-        /// null premises object passes null for every field.
+        /// null premises object passes null for every field. The additional information is free
+        /// text and is skipped when it differs only in spacing.
         /// </summary>
         public static IEnumerable<ReferenceRecord> DiffLocals(this RCN_Lokal lokal1, RCN_Lokal lokal2) {
             // The label is shared by all eleven field loops. The Note of each loop names its
@@ -101,8 +136,10 @@
                 yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text290(), Reference = wynik.Reference, Key = wynik.Key, Payload = lokal1, Tag = lokal2 };
             }
             
-            foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( lokal1?.DodatkoweInformacje,  lokal2?.DodatkoweInformacje)) {
-                yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text75(), Reference = wynik.Reference, Key = wynik.Key, Payload = lokal1, Tag = lokal2 };
+            if (!DiffersOnlyInSpacing(lokal1?.DodatkoweInformacje, lokal2?.DodatkoweInformacje)) {
+                foreach (var wynik in global::Cadastre.RelationQueries.CompareValues( lokal1?.DodatkoweInformacje,  lokal2?.DodatkoweInformacje)) {
+                    yield return new ReferenceRecord { Name = gmlid1, ShortName = gmlid2, Description = typ_referencji, Note = StringDecoder.Text75(), Reference = wynik.Reference, Key = wynik.Key, Payload = lokal1, Tag = lokal2 };
+                }
             }
             
             // The building address is the last field compared. After this loop the iterator ends.
